The trail of closed files can only be walked from the top: to get back a file closed several tabs ago, the user has to reopen everything closed after it first. We want the trail to offer all closed files that still exist, most recently closed first, and to let one of them be taken back without disturbing the rest. Choosing a file that has since disappeared should yield nothing and drop it from the trail. It should also be possible to drop a file that was opened again some other way, so it isn't offered as closed. Existing reopen behaviour stays as it is; the menu itself is separate work.

The trail remembers a whole session's worth of closed files, up to Limit, yet the ways to use it are narrow. CanReopen answers only whether any remembered file still exists, and Take pops the most recently closed one that does. Everything below the top entry is remembered but unreachable until the entries above it are spent. The data is already there; what is missing is a way to see it and to remove from the middle.

Take a session where C:\docs\A.pdf, C:\docs\B.pdf and C:\docs\C.pdf are closed in that order, and all three still exist. The user wants A. Today the first Take gives C, the second gives B, and only the third gives A, so two unwanted files are reopened on the way. With the new members, ListReopenable gives C, B, A, and Pick with A's path returns A at once. The trail then holds B and C in their old order, so a following Take still gives C.

There is a second gap that a visible list would make more obvious. Remember is what puts a path on the trail, and the only removal by path it does is to clear an earlier entry for the same path before adding it again. If a user closes A and then opens it through a file dialog, nothing here lets the opening code say so, and A goes on being offered as closed. Forget gives that code a call to make. The opening code probably lives in the window or tab handling, and it still has to be checked where the call belongs.

I considered letting a menu pick by position instead of by path. That is fragile, because the list shown is filtered to existing files and reversed, so its positions do not match those of Paths, which is kept oldest-first. A file could also vanish between building the menu and clicking on it. A path names the same entry whatever happens in between. Handing out Paths itself is no better: a caller would get it in the wrong order, with missing files included, and could change it. FindAll builds a new list, so reversing that one leaves the trail alone.

ListReopenable deliberately does not prune. CanReopen already only reads, and looking at a menu should not have a lasting effect: a file on a drive that is briefly disconnected would otherwise be lost merely because the menu was opened. Using the same File.Exists test in both also means that the list is non-empty exactly when CanReopen is true, as long as the disk does not change in between. The cost is one existence check per remembered entry, whereas CanReopen can stop at the first hit, so it is a method rather than a property.

Pick does prune, but only the entry it was asked for. If the chosen file has gone, it leaves the trail and the caller gets null, in line with the rule that taking is what removes missing files. The comment in CanReopen that credits Take alone with pruning has to mention Pick as well. A path that is not on the trail also gives null and changes nothing. Blank input falls into that case by itself, since Remember never stores a blank path.

Path comparison now matters in three places, so it should be written once. Remember currently carries the case-insensitive comparison inline; I move it into IsSameFile and let Remember clear the earlier entry through Forget. Its result is the same: closing a.pdf after A.pdf still leaves one entry, spelled a.pdf, at the end. Pick returns the remembered spelling rather than the caller's, so asking for c:\docs\a.pdf gives back C:\docs\A.pdf.

Tests should use real temporary files and call Clear first, because the state is static. They should pin the newest-first order, the absence of a deleted file from the list, and that listing leaves the trail unchanged. For Pick they should cover a middle entry, a differently cased path, an unknown path and a deleted file, checking each time what Take gives next. One more should show that a forgotten file is no longer offered.

@@ -10,6 +10,10 @@
 /// <para>Session-scoped: nothing is written to disk. FIFO at
 /// <see cref="Limit"/> files; re-closing an already-closed file moves it to
 /// the top rather than duplicating it.</para>
+///
+/// <para>A file leaves the trail when it is reopened, whether as the latest one
+/// (<see cref="Take"/>) or as one the user chose (<see cref="Pick"/>), or when it
+/// was opened some other way (<see cref="Forget"/>).</para>
 ///
 /// Thread-safety: UI thread only.
 /// </summary>
@@ -28,9 +32,8 @@
     {
         if (string.IsNullOrWhiteSpace(path)) return;
 
-        // Paths are compared case-insensitively, so "A.pdf" and "a.pdf" count as one entry.
-        Paths.RemoveAll(existing =>
-            string.Equals(existing, path, StringComparison.OrdinalIgnoreCase));
+        // Drops any earlier entry for this file, so re-closing it moves it to the top.
+        Forget(path);
         Paths.Add(path);
 
         // At most one entry is added per call, so dropping one from the front keeps the count at
@@ -44,8 +47,19 @@
     internal static bool CanReopen
     {
         // This hits the file system for each entry and only reads the list; missing files are
-        // pruned by Take, not here.
+        // pruned by Take and Pick, not here.
         get { return Paths.Exists(File.Exists); }
+    }
+
+    /// <summary>The closed files that still exist, most recently closed first.
+    /// A copy: later changes to the trail do not show up in it.</summary>
+    internal static IReadOnlyList<string> ListReopenable()
+    {
+        // Same test as CanReopen, and likewise read-only: a file on a drive that is briefly
+        // unavailable must not be lost just because the list was looked at.
+        var files = Paths.FindAll(File.Exists);
+        files.Reverse();
+        return files;
     }
 
     /// <summary>
@@ -66,6 +80,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes one chosen file off the trail and leaves the others in place.
+    /// Returns the path as it was remembered, or null when the file is not on
+    /// the trail or no longer exists.
+    /// </summary>
+    internal static string? Pick(string path)
+    {
+        var remembered = Paths.Find(existing => IsSameFile(existing, path));
+        if (remembered is null) return null;
+
+        // Removed even when the file is gone, so it is not offered again.
+        Forget(remembered);
+        return File.Exists(remembered) ? remembered : null;
+    }
+
+    /// <summary>Drops one file from the trail, for when it was opened some other
+    /// way and no longer counts as closed. Unknown files are ignored.</summary>
+    internal static void Forget(string path) =>
+        Paths.RemoveAll(existing => IsSameFile(existing, path));
+
+    // Paths are compared case-insensitively, so "A.pdf" and "a.pdf" count as one entry.
+    private static bool IsSameFile(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Drops the session's trail.</summary>
     internal static void Clear() => Paths.Clear();
 }
